On the closing wizard page, the labels, the link and the picture box each spell out the same four settings (position, name, size and tab order) in their own run of near-identical assignments. That buries the values that differ and makes it easy to leave one out or set it on the wrong control when the page is adjusted. State this repeated setup once, so that each control shows only its own values. The page must look and tab exactly as it does today. It is maintained by hand, so opening it in the visual designer is not a requirement.

The setup code for this page treats five controls the same way: HeaderLabel, label1, QuickStartLink, label2 and pictureBox1. Each gets a Location, a Name, a Size and a TabIndex, written as separate statements that repeat the control's identifier every time. That is twenty assignments carrying five small sets of values. The few settings that really distinguish a control, such as the Font on the header or SizeMode on the picture box, sit among those lines and are hard to pick out.

The repetition also has a practical cost. Whoever copies a block to add or move a control has to change the receiver on every line. If one line still says label1 where label2 was meant, the code compiles, label1 quietly takes the wrong position, and label2 stays at its default. A forgotten TabIndex is just as silent. Neither mistake exists in the present values, but the shape of the code invites both.

I want one private method, PlaceControl, that takes the control, its name, a Point, a Size and a tab index, and makes the four assignments. Each control then has a single call. The receiver is given once, no argument can be left out, and a Point and a Size cannot be swapped without a compile error. The name remains a plain string next to the control, so those two can still disagree, but they now stand side by side where a mismatch is easy to see.

I considered passing the text as well, since the labels and the link all have one. The picture box has no such line here, so it would need a dummy argument or a second method, and long sentences inside the call would hide the geometry again. Leaving Text where it is also keeps the wording of the page out of this work. Pulling out a shared left margin is another option: label1, QuickStartLink and label2 all start at 171, but the header starts at 169 and the picture at 21, so that would remove far less repetition.

The order of assignments deserves care, because HeaderLabel and QuickStartLink have AutoSize switched on and the header also sets its Font first. I keep Location, Name, Size and TabIndex in that sequence inside the method, and the calls stand where the old assignments stood, after AutoSize and Font and before Text. The only shift is on the picture box, where TabIndex is now set before SizeMode rather than after it. Tab order and stretch mode do not influence each other, so that makes no difference. The method's parameter is typed as Control, which declares all four properties; as far as I know PictureBox redeclares TabIndex merely to forward it, so going through the base type sets the same value.

Two examples show that the values carry over. Today the header is assigned position (169, 22), size (207, 25) and tab index 4 in four statements; the new call passes exactly those values and the method assigns them to the same properties. For label2 the present lines give (171, 165), (270, 42) and 7, and the call gives the same. Its area runs from 165 down to 207, so it still encloses the link placed at 181 with height 13. That overlap is existing layout and I leave it alone.

The real cost is the visual designer. It interprets setup methods of this kind rather than running them, and it probably cannot resolve a private helper declared on the very class being designed. Since the page is maintained by hand, I accept that, and a short comment above the method tells the next reader how the calls are meant to be used. The wizard itself adds the page with new Finish(), and nothing about that call changes.

A test, if one is wanted, should construct the page and look up each of the five controls by Name, then check Location and TabIndex against today's values. Size is safe to compare exactly for label1, label2 and the picture box; for the two auto-sized controls it may depend on the font available on the machine, so I would not pin it there. A quick look at the page, tabbing to the link, covers the rest.

@@ -46,6 +46,17 @@
             base.Dispose(disposing);
         }
 
+        // Applies the settings that every control on this page needs. Anything particular to one
+        // control, such as its font or text, is set beside the call. Size is only a starting value
+        // for controls that size themselves.
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             HeaderLabel = new Label();
@@ -65,47 +76,32 @@
             //
             HeaderLabel.AutoSize = true;
             HeaderLabel.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            HeaderLabel.Location = new Point(169, 22);
-            HeaderLabel.Name = "HeaderLabel";
-            HeaderLabel.Size = new Size(207, 25);
-            HeaderLabel.TabIndex = 4;
+            PlaceControl(HeaderLabel, "HeaderLabel", new Point(169, 22), new Size(207, 25), 4);
             HeaderLabel.Text = "Let's Get Crunching!";
             //
             // label1
             //
-            label1.Location = new Point(171, 75);
-            label1.Name = "label1";
-            label1.Size = new Size(385, 42);
-            label1.TabIndex = 5;
+            PlaceControl(label1, "label1", new Point(171, 75), new Size(385, 42), 5);
             label1.Text = "You're all ready to go.  NCrunch will now start building your solutions in the background and running your tests.";
             //
             // QuickStartLink
             //
             QuickStartLink.AutoSize = true;
-            QuickStartLink.Location = new Point(171, 181);
-            QuickStartLink.Name = "QuickStartLink";
-            QuickStartLink.Size = new Size(91, 13);
-            QuickStartLink.TabIndex = 6;
+            PlaceControl(QuickStartLink, "QuickStartLink", new Point(171, 181), new Size(91, 13), 6);
             QuickStartLink.TabStop = true;
             QuickStartLink.Text = "Quick Start Guide";
             QuickStartLink.LinkClicked += new LinkLabelLinkClickedEventHandler(QuickStartLink_LinkClicked);
             //
             // label2
             //
-            label2.Location = new Point(171, 165);
-            label2.Name = "label2";
-            label2.Size = new Size(270, 42);
-            label2.TabIndex = 7;
+            PlaceControl(label2, "label2", new Point(171, 165), new Size(270, 42), 7);
             label2.Text = "If you haven't already, make sure you also read the";
             //
             // pictureBox1
             //
             pictureBox1.Image = Properties.Resources.NCircle;
-            pictureBox1.Location = new Point(21, 22);
-            pictureBox1.Name = "pictureBox1";
-            pictureBox1.Size = new Size(130, 130);
+            PlaceControl(pictureBox1, "pictureBox1", new Point(21, 22), new Size(130, 130), 8);
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-            pictureBox1.TabIndex = 8;
             pictureBox1.TabStop = false;
             //
             // Finish
